When the feed behind an order tooltip leaves its normal state, the tooltip keeps showing the last known text as if it were current. Traders should be able to see that the order data may be out of date, until fresh data arrives.

The state handler rebuilds _tooltip from the observer's GetLast only when the new status is Normal. For any other status it does nothing but write a debug line, so the old text stands with no hint that updates may have stopped. On a trading screen, a price or quantity that looks live but is not can mislead. Keeping the old text is still right, because GetLast is only guaranteed to hold usable data in the Normal state; what is missing is a sign beside it.

I put the mark into _tooltip itself when a status other than Normal arrives. A separate flag, checked wherever the text is handed out, would need more state to keep in step. With the mark in the text, the existing assignment in the Normal branch replaces the whole string and so clears it with no extra work. Any other place that rebuilds the text from a newly delivered value should clear it the same way, which seems right for fresh data. OrderGraphics creates this provider with three arguments, and that call is unaffected.

Several abnormal states can follow each other, so the mark must be added only once; an ordinal EndsWith check covers that. An empty or null text stays as it is, since a lone warning would say nothing about the order and could pass for a finished tooltip. A status other than Normal that arrives while the subscription is still opening also marks the text. I accept that, because live data is not yet confirmed at that point. The mark goes on its own line, assuming the tooltip display handles plain line breaks, which still has to be checked.

Take a cached text of "Buy 5 @ 101.25". Today a non-Normal status leaves exactly that. Afterwards it gains a second line, "(Order data may be out of date)", and a second non-Normal status changes nothing more. A Normal status then yields the plain rebuilt text. A test should pin that sequence, plus the empty text staying empty.

@@ -12,6 +12,11 @@
     /// </summary>
     internal sealed class OrderTooltipProvider : IOrderTooltipProvider
     {
+        /// <summary>
+        /// The text appended to the tooltip while the order data may be out of date.
+        /// </summary>
+        private const string OutdatedSuffix = "\n(Order data may be out of date)";
+
         /// <summary>
         /// The order state.
         /// </summary>
@@ -125,8 +130,17 @@
             Log.Debug("[OrderTooltipProvider.orderDetailsObserverOnStateChanged] Query observer state changed: {0}.", e.Data);
             
             // Only a Normal state guarantees GetLast holds usable data; other states keep the
-            // previous tooltip.
-            if (e.Data.Status == ObserverStatus.Normal)
+            // previous text and mark it once as possibly outdated. The next rebuild of the text
+            // drops the mark.
+            if (e.Data.Status != ObserverStatus.Normal)
+            {
+                if (!string.IsNullOrEmpty(_tooltip)
+                    && !_tooltip.EndsWith(OutdatedSuffix, System.StringComparison.Ordinal))
+                {
+                    _tooltip += OutdatedSuffix;
+                }
+            }
+            else
             {
                 _tooltip = _orderGraphics.GetOrderTooltipText(_orderDetailsObserver.GetLast());
             }
